When a bundle is saved, a link line with a quantity below zero goes through without any message, although a quantity of zero is flagged. Two link lines can also carry the same sequence number unnoticed, and since every message names a line only by that number, the user cannot tell which one is meant. Warn about negative quantities on the same lines where a zero is flagged, and ask for confirmation when an added or modified line shares its sequence with another line of the bundle. Existing messages and their conditions stay unchanged, and untouched lines alone must stay silent.

The check on link lines takes those in state Modified or Added and runs two queries over them. The first collects lines whose quantity counts as missing, the second collects raw materials and semi-finished items with a blank DepositoProvenienza. Each hit becomes a MessageItem whose only way of pointing at the line is the value of Sequenza placed into the text. Two gaps follow from this, one in the quantity condition and one in the assumption that a sequence number singles out a line.

The quantity gap is in the comparison itself. Both halves of the condition test Quantita == 0, so only an exact zero is caught. Take an added raw material with TipoQuantita Numerica, Sequenza 20, Quantita -5 and no warehouse. Under the present lines -5 is not equal to 0, so the only message from this method's own checks is the question about the warehouse, and nothing hints that the quantity is wrong. With the new lines the same row gets a warning that the quantity cannot be negative, followed by the same warehouse question.

The tempting shortcut is to turn == 0 into <= 0 and stop there. I do not want that, because the existing text tells the user to set the quantity, and on a line where a quantity has been typed that reads as if the value had been lost. A separate text for the negative case says what is actually wrong. It stays a Warning, like the zero case, because both describe a quantity that makes no sense for a component. How strictly a Warning holds back a save is decided elsewhere, and I rely on it behaving for this text as it does for the zero one.

Both quantity checks have to apply to exactly the same lines, and the present condition is awkward to reuse. It mixes && and || without outer parentheses and needs a comment to explain how it groups: raw materials and semi-finished items count only when the quantity type is numeric, finished products count always. I move that rule into RichiedeQuantita and leave the comparison with zero outside it. The grouping is then spelled out in code, and the zero check gives the same result as before: a raw material with a non-numeric type and quantity 0 is still not flagged, and a finished product with quantity 0 still is. IsMateriaPrimaOSemilavorato holds the pair of types that the warehouse query also tests.

The sequence gap needs a wider view than the changed lines. Suppose a saved, untouched line has Sequenza 10 and the user adds another line with Sequenza 10. Looking only at added or modified lines finds a single 10 and nothing to report, which is probably the most common way to create the clash. So I first keep the full list from GetRigheLegami in tutteLeRighe and derive the filtered righe from it. The quantity and warehouse checks keep working on righe, while CheckSequenzeDuplicate receives the full list.

The wider view must not break the rule that untouched saved lines raise no messages. CheckSequenzeDuplicate groups by Sequenza and reports a group only if it has more than one line and at least one of them is added or modified. In the example above, the group for 10 holds one saved and one added line and gives one question. If both lines with 10 are already saved and the user edits only a line with Sequenza 30, neither group qualifies: 10 has no touched line and 30 has a single one. The state test sits in RigaDaControllare so that the filter and the group condition cannot drift apart.

I raise the shared sequence as a Question, as the missing warehouse is, because a repeated number leaves the components themselves intact and some existing bundles may already contain one. One message per number is enough, since repeating it for every line in the group would produce identical texts. Lines that are still unnumbered and share a default value such as 0 form a group as well and get one question, which seems right to me, as they are equally impossible to tell apart in the other messages.

One assumption still has to be checked: that GetRigheLegami returns only the lines of the revision being edited. If it also returned lines from earlier revisions or deleted ones, the number of a carried-over or removed line could look shared. The bundle's deleted lines are probably kept apart from the current ones, but a quick look at the entity should settle both points before this goes in.

The order of messages is predictable. Zero quantities come first, negative ones next, then missing warehouses and finally shared sequences, so the two existing kinds keep their relative order and their texts. The summary at the top of the file lists what gets a warning and what gets a question, so it has to mention negative quantities and shared sequence numbers too.

Tests should pin the quantity rule by type: numeric raw material at 0, at -5 and at 3, non-numeric raw material at 0 and at -5, finished product at -5 with a non-numeric type. The expected outcomes are the old warning, the new warning, nothing, nothing twice, and the new warning. For sequences they should cover a saved and an added line with the same number giving exactly one question, two added lines giving one, and two untouched duplicates giving none.

@@ -2,8 +2,8 @@
  * Loads, checks and saves a bill of materials of the bundle kind by extending the shared
  * bill-of-materials engine. Reading a card also pulls in the link lines of earlier revisions, and
  * every read fixes the valuation type to reading by phase. Before save, the base line checks run,
- * then added or modified link lines get warnings for missing quantities and questions for missing
- * source warehouses.
+ * then added or modified link lines get warnings for missing or negative quantities and questions
+ * for missing source warehouses and for sequence numbers shared with another link line.
  */
 using Pellarex.Enum;
 using System.Collections;
@@ -55,12 +55,11 @@
             base.CheckUpdateRigheLegami(messageList);
             // Only lines added or changed in this session are checked, so untouched saved lines
             // raise no messages.
-            var righe = Entity.GetRigheLegami<RigaLegameDistintaBase>().Where(a => a.State == EntityState.Modified || a.State == EntityState.Added).ToList();
-            // `&&` binds tighter than `||`: raw materials and semi-finished items are flagged only
-            // when numeric with quantity 0, while a finished product with quantity 0 is flagged
-            // whatever its quantity type. For example, a raw material with a non-numeric quantity
-            // type and quantity 0 is not flagged.
-            var quantita0 = righe.Where(a => ((a.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima) || (a.TipoFiglio == TipoRigaLegameDistintaBase.SemilavoratoProdotto)) && a.TipoQuantita == TipoQuantitaDistinta.Numerica && a.Quantita == 0 || a.TipoFiglio == TipoRigaLegameDistintaBase.ProdottoFinito && a.Quantita == 0).ToList();
+            // The full list is kept for the sequence check, which compares them with all the others.
+            var tutteLeRighe = Entity.GetRigheLegami<RigaLegameDistintaBase>().ToList();
+            var righe = tutteLeRighe.Where(a => RigaDaControllare(a)).ToList();
+            var righeConQuantita = righe.Where(a => RichiedeQuantita(a)).ToList();
+            var quantita0 = righeConQuantita.Where(a => a.Quantita == 0).ToList();
             if (quantita0.Count() > 0)
             {
                 quantita0.ForEach(a =>
@@ -69,7 +68,14 @@
                 });
             }
 
-            var depositoNull = righe.Where(a => (a.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima || a.TipoFiglio == TipoRigaLegameDistintaBase.SemilavoratoProdotto) && string.IsNullOrWhiteSpace(a.DepositoProvenienza)).ToList();
+            // A negative quantity has its own text: the value is there, but it is wrong.
+            var quantitaNegativa = righeConQuantita.Where(a => a.Quantita < 0).ToList();
+            quantitaNegativa.ForEach(a =>
+            {
+                messageList.Add(new MessageItem("Legami - Sequenza: {0} - La Quantità non può essere negativa", -1, MessageType.Warning, a.Sequenza.ToString()));
+            });
+
+            var depositoNull = righe.Where(a => IsMateriaPrimaOSemilavorato(a) && string.IsNullOrWhiteSpace(a.DepositoProvenienza)).ToList();
             if (depositoNull.Count() > 0)
             {
                 depositoNull.ForEach(a =>
@@ -78,11 +84,47 @@
                         messageList.Add(new MessageItem("Legami - Sequenza: {0} - Non è stato impostato un deposito", -1, MessageType.Question, a.Sequenza.ToString()));
                     });
             }
+
+            CheckSequenzeDuplicate(tutteLeRighe, messageList);
         }
 
         protected override string GetNomeDistinta()
         {
             return "un Bundle";
+        }
+
+        private static bool RigaDaControllare(RigaLegameDistintaBase riga)
+        {
+            return riga.State == EntityState.Modified || riga.State == EntityState.Added;
+        }
+
+        private static bool IsMateriaPrimaOSemilavorato(RigaLegameDistintaBase riga)
+        {
+            return riga.TipoFiglio == TipoRigaLegameDistintaBase.MateriaPrima || riga.TipoFiglio == TipoRigaLegameDistintaBase.SemilavoratoProdotto;
+        }
+
+        private static bool RichiedeQuantita(RigaLegameDistintaBase riga)
+        {
+            // A finished product always needs a quantity, whatever its quantity type. Raw materials
+            // and semi-finished items need one only when the quantity type is numeric.
+            if (riga.TipoFiglio == TipoRigaLegameDistintaBase.ProdottoFinito)
+                return true;
+
+            return IsMateriaPrimaOSemilavorato(riga) && riga.TipoQuantita == TipoQuantitaDistinta.Numerica;
+        }
+
+        private static void CheckSequenzeDuplicate(IEnumerable<RigaLegameDistintaBase> righe, MessageList messageList)
+        {
+            // A shared sequence is reported once, and only if at least one of its lines was added
+            // or changed in this session.
+            var sequenzeDuplicate = righe.GroupBy(a => a.Sequenza)
+                .Where(g => g.Count() > 1 && g.Any(a => RigaDaControllare(a)))
+                .Select(g => g.Key)
+                .ToList();
+            sequenzeDuplicate.ForEach(sequenza =>
+            {
+                messageList.Add(new MessageItem("Legami - Sequenza: {0} - La sequenza è usata da più righe", -1, MessageType.Question, sequenza.ToString()));
+            });
         }
 
         protected override void AggiornaRevisioniLegamiFasi(DataDB db)
